When a player taps an accessory gacha button without enough gold or diamonds, the popup only says the balance is too low. It should also show how much is missing, so the player can judge whether the special offer that follows is worth taking.

Both balance checks in OnClickGacha compare the user's holdings with mGachaSpec.aCostValue, and on a shortfall they show only the localized text behind Gold_NotEnough or Diamond_NotEnough. The two numbers that matter are in hand at that point, but the message uses neither. After the popup closes, _DelaySpecialOffer opens an offer, so the player is asked to consider a purchase without being told the size of the gap.

I want to subtract the balance from the cost inside each failing branch and put the result on a second line under the existing message. A new localization key with a placeholder would read more naturally, but it depends on every language table gaining an entry. A bracketed negative number needs no translation and leaves the present texts as they are. The two branches differ in text key and balance source, so one small helper can build the string for both. It takes the amount already formatted, which spares it from fixing a numeric type for aGold and aTotalCash. The localized text goes in as a format argument, not as the format itself, so braces in a translation can do no harm.

With a cost of 3000 gold and a balance of 1800, the popup today shows just the Gold_NotEnough text. Afterwards it shows the same text, then (-1,200) below it where the culture groups digits with commas. With a balance of 2999 the second line is (-1). At exactly 3000 the strict less-than is false, so no shortage popup appears, and the amount shown can never be zero or negative. Diamonds behave the same way against aTotalCash.

OnClickGacha keeps its signature, which matters because the lobby shop registers it directly as a click listener. The popup buttons and the offer type opened afterwards also stay the same. A test should pin the amount for each currency, the one-short case and the exact-balance case. The message box probably copes with a second line, but its layout still has to be checked with the longest translation.

@@ -127,7 +127,9 @@
 		{
 			if (GameManager.main.vUserData.aGold < mGachaSpec.aCostValue)
 			{
-				CommonPopup.MessageBox(LocalizingTable.get.GetLocalizingText("Gold_NotEnough"), null, UIPopupState.OK, UIPopupImageList.NONE, null, 
+				var _Shortage = mGachaSpec.aCostValue - GameManager.main.vUserData.aGold;
+
+				CommonPopup.MessageBox(_GetShortageMessage("Gold_NotEnough", _Shortage.ToString("N0")), null, UIPopupState.OK, UIPopupImageList.NONE, null, 
 					(UIPopupState state) =>
 					{
 						// The special offer opens after the message box closes, with a 0.2 s delay
@@ -142,7 +144,9 @@
 		{
 			if (GameManager.main.vUserData.aTotalCash < mGachaSpec.aCostValue)
 			{
-				CommonPopup.MessageBox(LocalizingTable.get.GetLocalizingText("Diamond_NotEnough"), null, UIPopupState.OK, UIPopupImageList.NONE, null,
+				var _Shortage = mGachaSpec.aCostValue - GameManager.main.vUserData.aTotalCash;
+
+				CommonPopup.MessageBox(_GetShortageMessage("Diamond_NotEnough", _Shortage.ToString("N0")), null, UIPopupState.OK, UIPopupImageList.NONE, null,
 					(UIPopupState state) =>
 					{
 						StartCoroutine(_DelaySpecialOffer(GameShopData.E_SPECIAL_OFFER_TYPE.Diamond));
@@ -159,6 +163,15 @@
 		
 		CostPopup.CostMessageBox(_TitleString, lCostMessage,
             mGachaSpec.aCostType, mGachaSpec.aCostValue, OnGacha, _Style);
+	}
+
+	/// <summary>
+	/// The localized shortage text with the missing amount on a second line, e.g. "(-1,200)".
+	/// pAmount is the already formatted, positive difference between cost and balance.
+	/// </summary>
+	string _GetShortageMessage ( string pTextKey, string pAmount )
+	{
+		return string.Format("{0}\n(-{1})", LocalizingTable.get.GetLocalizingText(pTextKey), pAmount);
 	}
 
 	IEnumerator _DelaySpecialOffer ( GameShopData.E_SPECIAL_OFFER_TYPE pType )
